The handler behind the confirm button on the add-device page does too much inline. It tests two inputs inside a negative condition, fills a badly laid out submission object containing a bare -1 for the company, and wraps the completion callback in a longhand null test. The same -1 is also repeated in the comment at the top of the file. Please tidy this so the handler reads as a short sequence of steps and the company value is stated once. Behaviour must stay exactly the same: same check, error text, submitted values and order of steps.

OnAddNew currently carries several concerns in one body. It decides whether the input is good enough, assembles an ActiveViewModelSubmit, sends it, closes the page and runs the callback. None of that is wrong, but the only part that really matters when reading the handler is the order of those steps, and that order is buried between an object initializer and two separate conditions. I want the order to stand out and the details to sit beside the data they describe.

The check is the first awkward spot. It asks whether EquipmentName is blank or WorkShop is blank, so a reader has to turn a pair of negatives around to learn the rule, which is simply that both must be filled in. I can state that rule positively as a small private property next to the two inputs, and let the handler throw when it does not hold. The remark about whitespace counting as empty belongs with the rule, so it moves there, while the remark that the throw comes before any request stays in the handler.

Turning the condition around is where a slip could change behaviour, so I check it with values. With EquipmentName "Welder 3" and WorkShop "   ", the present condition is false or true, which is true, so it throws. The new property is true and false, which is false, and its negation throws as well. With "Welder 3" and "Hall A", the present condition is false and the new property is true, so both versions go on to submit. Null and the empty string follow the same path as the spaces, because string.IsNullOrWhiteSpace still makes the decision.

The exception text is written as an interpolated string although it has no placeholders. Dropping the dollar sign leaves the same characters in the message, so whatever displays it should still receive 设备名称和车间不能为空. I keep SwaggerException as the type even though it is an odd fit for a local input check. Something further up probably handles that type, and replacing it would be a behaviour change rather than a tidy-up.

The submission object is the second spot. Its opening brace shares a line with CompanyId, which makes the one unexplained value in the initializer easy to miss. I move the construction into a private method that returns the filled ActiveViewModelSubmit, with one assignment per line. For the accepted input above and a DeviceIEMIServer of "8600", both versions send CompanyId -1, EquipmentName "Welder 3", Iemi "8600" and WorkShop "Hall A". The method reads the same properties at the same moment, just before Device_PutActiveAsync is awaited.

The -1 itself becomes a private constant. I do not know for certain what the server takes it to mean; it probably stands for no particular company. So the constant's name and comment say only that this page always submits that company number, and do not claim more. The header comment spells out the number too, and leaving it there would keep two places to update, so I reword it to speak of the fixed CompanyId.

The callback is the last spot. Testing AddedDeviceAction against null and then calling Invoke in a block is what the null-conditional operator expresses in one line. With no action set nothing happens in either form, and with one set it runs exactly once. The only technical difference is that the property is read once instead of twice, which has no effect on a plain auto property. It still runs after Close, so the existing comment about the refresh order remains true.

I considered splitting further, for example giving the check its own method that throws. That would hide the early exit from the handler, and seeing it there is useful, so the throw stays inline and only the rule gets a name. I also leave the sequence of submit, close and callback inside OnAddNew, since that sequence is the handler's real job. Everything I introduce is private, and the device list page that navigates to this view model by its type needs no adjustment.

A test should pin the parts that could drift. A blank or whitespace value in either input should throw the same message and send nothing. Two filled inputs should produce one activation carrying -1 and the server IEMI, followed by the close and then the callback. A missing callback should complete quietly. Since ApiClient.Default is used directly, checking the sent values probably needs a stand-in server or a manual run.

@@ -1,7 +1,7 @@
 /*
  * Looks up a device on the server during initialization, using the local IEMI and ActiceCode that
  * must already be set, and keeps the server's IEMI and OEM name. The add command then checks the
- * user's equipment name and workshop, submits an activation with the server IEMI and CompanyId -1,
+ * user's equipment name and workshop, submits an activation with the server IEMI and the fixed CompanyId,
  * closes the page and finally invokes AddedDeviceAction if one was supplied.
  */
 using System;
@@ -14,6 +14,10 @@
 {
     public class DeviceAddNewViewModel: BaseViewModel
     {
+        /// <summary>
+        /// 本页面提交激活时固定使用的公司编号
+        /// </summary>
+        private const int SubmitCompanyId = -1;
         
         public string ActiceCode { get; set; }
         public string DeviceIEMILocal { get; set; }
@@ -22,6 +26,13 @@
 
         public string WorkShop { get; set; }
         public string EquipmentName { get; set; }
+
+        /// <summary>
+        /// 设备名称和车间是否都已填写（只有空白字符也算未填写）
+        /// </summary>
+        private bool HasRequiredInput =>
+            !string.IsNullOrWhiteSpace(this.EquipmentName)
+            && !string.IsNullOrWhiteSpace(this.WorkShop);
 
         /// <summary>
         /// 添加完成后的 执行操作 （刷新列表页面使用）
@@ -51,27 +62,33 @@
 
         private async Task OnAddNew()
         {
-            // Whitespace-only input counts as empty, and the throw stops the submit before any
-            // request is sent.
-            if (string.IsNullOrWhiteSpace(this.EquipmentName) || string.IsNullOrWhiteSpace(this.WorkShop))
+            // The throw stops the submit before any request is sent.
+            if (!this.HasRequiredInput)
             {
-                throw new SwaggerException($"设备名称和车间不能为空");
+                throw new SwaggerException("设备名称和车间不能为空");
             }
-            var model = new ActiveViewModelSubmit
-            {CompanyId = -1,
-                EquipmentName = this.EquipmentName,
-                Iemi = this.DeviceIEMIServer,
-                WorkShop = this.WorkShop
-            };
+            var model = this.BuildSubmitModel();
             await ApiClient.Default.Device_PutActiveAsync(model);
             // Close is called before the callback, so the list refresh runs after this page is
             // asked to close.
             this.Close();
             //添加完成后 要刷新之前的 设备列表界面
-            if (this.AddedDeviceAction!=null)
+            this.AddedDeviceAction?.Invoke();
+        }
+
+        /// <summary>
+        /// 用当前输入和服务器返回的 IEMI 生成提交数据
+        /// </summary>
+        /// <returns></returns>
+        private ActiveViewModelSubmit BuildSubmitModel()
+        {
+            return new ActiveViewModelSubmit
             {
-                this.AddedDeviceAction.Invoke();
-            }
+                CompanyId = SubmitCompanyId,
+                EquipmentName = this.EquipmentName,
+                Iemi = this.DeviceIEMIServer,
+                WorkShop = this.WorkShop
+            };
         }
     }
 }
